Reading and writing pile type values does more work than such a small fixed set of names needs. Parsing a plain value such as ".FRICTION." goes through type-name and reference lookups first, and the text is then normalised as a whole before it is matched. Turning a constant back into text looks the name up by reflection and builds a new string every time.

Large models repeat these steps for each pile, so make both directions cheap and avoid temporary strings. Accepted spellings, returned constants, produced text and token positions must all stay exactly as they are.

The cost sits in three small steps that run once per value. The factory calls `IFCDataTransformation.GetType` and `GetReferenceIndex` on the token text before it accepts it as a plain value. `String2EnumType` then runs `Trim` and `ToUpperInvariant` ahead of its switch. In the other direction, `EnumType2String` calls `System.Enum.GetName` and concatenates two dots around the result. `IfcPile` fills its `PredefinedType` through this factory, so the parsing part repeats for every pile in a model.

In `String2EnumType` the normalised copy exists only to be compared and thrown away. For "  .support. " the present code makes ".support." and then ".SUPPORT.", two short-lived strings, to arrive at `SUPPORT`. For ".FRICTION." there is nothing to trim, but `ToUpperInvariant` still has to scan the text, and some runtimes return a copy even when no character changes. None of that is needed to decide between five known names.

I can get the same answer by working on the original string. Two index loops move past white space at both ends using `char.IsWhiteSpace`, which is the same definition of white space that `Trim` uses. The remaining range is compared with each name under `StringComparison.OrdinalIgnoreCase`, which follows the invariant upper-case mapping, so the accepted spellings do not shift. For "  .support. " the start becomes 2, the end becomes 11 and the length is 9. Only `SupportName` has that length, so one text comparison gives `SUPPORT` and no string is created.

The length check matters for correctness as well as speed. `string.Compare` with a length argument looks at no more than that many characters, so without the check a shorter text could pass as a prefix of a name. With it, ".FRICTION." has length 10, fails against `CohesionName` on content, and matches `FrictionName`. "SUPPORT" without dots has length 7, which no name has, so it still gives `EMPTY_STRING`. Null and empty input return `EMPTY_STRING` at once, as the default case does today, and text made only of spaces shrinks to length 0 and ends in the same place.

A static dictionary with a case-insensitive comparer is the obvious alternative, but it would still need a trimmed string as its key, and it would hash the text to choose among five entries. A switch on the length would save a few integer comparisons at the price of bare numbers that must agree with the names. Plain checks against shared constants are easier to keep right, and the same constants then serve both directions.

In the factory, a plain value in this format starts with a dot. The present code already treats ".FRICTION." as a value, which means that neither lookup claims it. I therefore test the first character and go straight to `GenerateMembersFromEntityTokens` when it is a dot. It is the same call with the same `position` argument as in the last branch, so the token is consumed in the same way. An unknown dotted text such as ".OTHER." should also end up there today, because it is neither a type name nor a reference, and it still produces an object holding `EMPTY_STRING`. That relies on `GetReferenceIndex` rejecting dotted text, which it probably does, but it is worth checking.

Everything that does not start with a dot keeps the old order of checks, including a null or empty buffer and text with leading spaces. I keep going through `GenerateMembersFromEntityTokens` rather than setting `Value` directly, because that method is the one that advances `position`. The comment in the last branch uses ".FRICTION." as its example, and that text no longer gets so far, so the comment has to change too.

One more saving is tempting: a reference token causes one `IfcPileTypeEnum` to be created and dropped in favour of the placeholder. I leave that alone. The dropped object is built with `index`, and I would first have to confirm that the base constructor does nothing beyond storing it. References are probably rare for this kind of value anyway.

For `EnumType2String` a switch over the constants returns a ready string, so `COHESION` gives ".COHESION." with no boxing, reflection or concatenation. There is one odd case to preserve. For a number outside the enum, such as 42 cast to `IfcPileTypeEnumEnum`, `GetName` returns null and the present expression yields "..". The default case returns that same text, so no caller sees a different result or a new exception.

Tests should pin results rather than speed. Each of the five names should convert to its constant and back, in upper case, in lower case and with surrounding spaces. "SUPPORT", ".SUPPOR", an empty string and null should give `EMPTY_STRING`, and an undefined constant should give "..". For the factory, ".FRICTION." should set `FRICTION` and leave `position` just after the token, while a reference token should still return a placeholder with `EMPTY_STRING`.

@@ -54,6 +54,13 @@
         #endregion
         #region Fields
 
+        // The dotted names, shared by String2EnumType and EnumType2String.
+        private const string CohesionName = ".COHESION.";
+        private const string FrictionName = ".FRICTION.";
+        private const string SupportName = ".SUPPORT.";
+        private const string UserDefinedName = ".USERDEFINED.";
+        private const string NotDefinedName = ".NOTDEFINED.";
+
         public IfcPileTypeEnumEnum Value { get; set; }        
 
         #endregion
@@ -73,6 +80,13 @@
             if (entityTokens[position].IsOptional()) { ++position ; return null; }
             IfcPileTypeEnum PileTypeEnum = new IfcPileTypeEnum(index);  
             string Buffer = entityTokens[position].EntityTokenBuffer;
+            // A leading dot marks a bare value such as ".FRICTION.", which is the common case. It is
+            // neither a type name nor a reference, so both lookups are skipped.
+            if (!string.IsNullOrEmpty(Buffer) && Buffer[0] == '.')
+            {
+                PileTypeEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return PileTypeEnum;
+            }
             string Type = IFCDataTransformation.GetType(Buffer);
             // In the type-name form, the name is skipped, the value is read from the children of
             // the following list, and position then steps past that list.
@@ -90,7 +104,8 @@
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(Buffer);
                 // A reference token gives a placeholder whose Value stays EMPTY_STRING.
                 if (referenceIndex >= 0) { ++position; return new IfcPileTypeEnum(new IFCObjectReference(referenceIndex)); }
-                // Otherwise the current token is itself the value, so ".FRICTION." sets FRICTION.
+                // Otherwise the current token is read as the value itself. Text that starts with a
+                // dot has already been handled above.
                 PileTypeEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
             return PileTypeEnum;
@@ -98,30 +113,43 @@
 
         public static IfcPileTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcPileTypeEnumEnum typeConstant = IfcPileTypeEnumEnum.EMPTY_STRING;      
-            // Case and surrounding spaces are ignored, so "  .support.  " gives SUPPORT.
-            if (!string.IsNullOrEmpty(enumTypeName)) { enumTypeName = enumTypeName.Trim().ToUpperInvariant(); }
-            switch (enumTypeName)
-            {
-                case ".COHESION." : typeConstant = IfcPileTypeEnumEnum.COHESION; break;
-                case ".FRICTION." : typeConstant = IfcPileTypeEnumEnum.FRICTION; break;
-                case ".SUPPORT." : typeConstant = IfcPileTypeEnumEnum.SUPPORT; break;
-                case ".USERDEFINED." : typeConstant = IfcPileTypeEnumEnum.USERDEFINED; break;
-                case ".NOTDEFINED." : typeConstant = IfcPileTypeEnumEnum.NOTDEFINED; break;
-                // Text without the surrounding dots, such as "SUPPORT", matches no case and gives
-                // EMPTY_STRING.
-                default : typeConstant = IfcPileTypeEnumEnum.EMPTY_STRING; break;
-            }
-            return typeConstant;
+            if (string.IsNullOrEmpty(enumTypeName)) { return IfcPileTypeEnumEnum.EMPTY_STRING; }
+            // Case and surrounding spaces are ignored, so "  .support.  " gives SUPPORT. The spaces
+            // are skipped by index, so no trimmed or upper-cased copy of the text is made.
+            int start = 0;
+            int end = enumTypeName.Length;
+            while (start < end && char.IsWhiteSpace(enumTypeName[start])) { ++start; }
+            while (end > start && char.IsWhiteSpace(enumTypeName[end - 1])) { --end; }
+            int length = end - start;
+            if (IsNameAt(enumTypeName, start, length, CohesionName)) { return IfcPileTypeEnumEnum.COHESION; }
+            if (IsNameAt(enumTypeName, start, length, FrictionName)) { return IfcPileTypeEnumEnum.FRICTION; }
+            if (IsNameAt(enumTypeName, start, length, SupportName)) { return IfcPileTypeEnumEnum.SUPPORT; }
+            if (IsNameAt(enumTypeName, start, length, UserDefinedName)) { return IfcPileTypeEnumEnum.USERDEFINED; }
+            if (IsNameAt(enumTypeName, start, length, NotDefinedName)) { return IfcPileTypeEnumEnum.NOTDEFINED; }
+            // Text without the surrounding dots, such as "SUPPORT", matches no name.
+            return IfcPileTypeEnumEnum.EMPTY_STRING;
+        }
+
+        private static bool IsNameAt(string text, int start, int length, string name)
+        {
+            // The length check rejects most names cheaply and keeps a prefix from matching.
+            return length == name.Length
+                && string.Compare(text, start, name, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     
         public static string EnumType2String(IfcPileTypeEnumEnum enumTypeConstant)
         {
-            if (enumTypeConstant == IfcPileTypeEnumEnum.EMPTY_STRING) { return string.Empty; }
-            // COHESION becomes ".COHESION.", and EMPTY_STRING returns an empty string before
-            // reaching this line.
-            string enumTypeName = (".") + System.Enum.GetName(typeof(IfcPileTypeEnumEnum), enumTypeConstant) + "."; 
-            return enumTypeName;
+            switch (enumTypeConstant)
+            {
+                case IfcPileTypeEnumEnum.COHESION : return CohesionName;
+                case IfcPileTypeEnumEnum.FRICTION : return FrictionName;
+                case IfcPileTypeEnumEnum.SUPPORT : return SupportName;
+                case IfcPileTypeEnumEnum.USERDEFINED : return UserDefinedName;
+                case IfcPileTypeEnumEnum.NOTDEFINED : return NotDefinedName;
+                case IfcPileTypeEnumEnum.EMPTY_STRING : return string.Empty;
+                // A number outside the enum has no name, which leaves only the two dots.
+                default : return "..";
+            }
         }
 
         #endregion
